The warranty card report can be built for one document only. Someone who has selected several documents in the document list, and wants the cards for all of them, has to produce a separate report for each. The report should accept any number of documents and put their goods together in one run, in the order given, counting a repeated document once. Being given no documents at all should be refused. If reading one of several documents fails, nothing should be half-filled and the error should say which document it was. Reports for a single document, or by goods filter, must behave exactly as today.

The report class holds exactly one document id, in the field _dokspr_id, next to the goods filter _dtowar. The constructor stores both, and PrepareRaport makes a single call to TowarGwarancja.rTowarGwarancja with them and merges the one resulting table into the typed TowarGwarancja table. Nothing in that path can express more than one document, so the limit sits in the report itself and not in the way it is called.

The need follows from how the class is used. The document list builds the report from the id in the first selected row and a null filter, so any other selected rows are ignored. The goods list passes 0 as the document id and a filter. The first screen cannot do better until the report can take several ids; the second has no use for this feature and must not notice it. Changing the document list to hand over its whole selection is a separate step.

I keep the three-argument constructor with its long parameter and add a second one that takes a sequence of ids. A long does not convert to IEnumerable<long>, and neither does the literal 0, so both present calls still bind to the constructor they bind to now, including the one whose last argument is a bare null. The old constructor wraps its id in a one-element array and passes it on, which leaves a single place where the state is set up.

The alternative the code suggests is to leave the class alone and let a caller create one report per document. That gives several separate preparations where one is wanted, and every caller would have to repeat the loop. Another option is to widen the query so that it takes a list of ids. That would mean changing rTowarGwarancja and probably the SQL behind it, which other code may use. Calling the existing read once per document costs more round trips, but a selection made by hand is usually small and the read itself stays as it is.

The order of work matters once there is more than one read. If I read and merge document by document, a failure on the third leaves the goods of the first two in the TowarGwarancja table. The base preparation is not called after an error, but the data set is a public property, and a later attempt would start from a partly filled table. So I read every document first, into a list of tables, and start merging only when all the reads have succeeded. An exception thrown by a merge itself can still leave earlier merges in place; guarding against that would need a copy of the typed data, which I do not think is worth it.

Take ids 57 and 58, where the reads return two and three rows. Today a report for this pair cannot be asked for: the constructor takes 57 alone, one read is made and its two rows are merged. With the new constructor the ids 57, 58, 57 become the list 57, 58, two reads are made in that order, and five rows are handed to the merge. If the read for 58 throws, the two rows of 57 have not yet been merged, so the table is as it was before the call.

For the existing use from the goods list, the id is 0 and the filter is set. Today that is one read with 0 and the filter, followed by one merge. Afterwards the list holds the single value 0, the loop makes the same read with the same arguments, and the same merge follows with preserveChanges false and MissingSchemaAction.Ignore. I give 0 no special meaning in the new code; it is passed through like any other id.

Repeated ids are dropped when the list is built, keeping the first position of each. Reading a document twice would be wasted work, and if the typed table has no key it would also print the same goods twice. A linear Contains check is enough for lists of this size, and it keeps the order the caller gave, which I want to be the order of the reads and the merges.

An empty sequence needs a decision. If it were let through, no read would happen and the base preparation would go on with a card that has no goods on it, which looks like a valid result. Falling back to 0 would be worse, because 0 is what the goods list already passes together with a filter. I refuse it in the constructor with an ArgumentException, so the mistake surfaces where it is made. The old constructor can never reach this, since it always supplies one id.

Errors need a little care too. The description at the top of the class says that any exception is shown to the user under the Nazwa caption and that the base is then skipped, and I keep that. With several documents, though, the bare message does not say which one to look at. So the reading method wraps the exception, putting "Dokument 58: " before its message and keeping the original as the inner exception. With just one document it rethrows untouched, so the text shown there is the same as now.

Two things still have to be checked outside this class. If the typed TowarGwarancja table has a primary key that covers the goods but not the document, the merge replaces a row from one document with the matching row of the next, and a card goes missing without a word. The report layout may also assume a single document in its header. In addition, the same _dtowar object is now passed to several reads in a row, so I should confirm that the read does not alter it; probably it does not.

A test should pin down that one id leads to one read with that id and the given filter, and that 57, 58, 57 leads to two reads in order. It should cover two documents that contain the same goods and expect rows for both, since that is where a key would bite. It should make the second read fail and check that the table gains no rows and that the message names the second document, while a failing single document keeps its plain message. Last, an empty sequence must throw from the constructor.

@@ -1,11 +1,13 @@
 /*
- * Prepares a warranty card report for one document id together with a goods filter. The
- * constructor keeps both values and names the embedded rap_towar_gwarancja.rdlc. PrepareRaport
- * passes them to TowarGwarancja.rTowarGwarancja, merges the result into the TowarGwarancja table,
- * restores the cursor and calls the base preparation. On any exception it shows the message under
+ * Prepares a warranty card report for one or more document ids together with a goods filter. The
+ * constructors keep the ids and the filter and name the embedded rap_towar_gwarancja.rdlc.
+ * PrepareRaport calls TowarGwarancja.rTowarGwarancja once for each document, merges the results
+ * into the TowarGwarancja table when all the reads have succeeded, restores the cursor and calls
+ * the base preparation. On any exception it shows the message under
  * the Nazwa caption and stops without calling the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,7 +19,8 @@
     public class WdrTowarGwarancja : eBiznesRaport
     {
         private ds_towarStan _dataSet;
-        private long _dokspr_id;
+        // Document ids without repetitions, in the order given by the caller; never empty.
+        private List<long> _dokspr_ids;
         private DDane _dtowar;
 
         //_______________________________________________________________________________
@@ -66,11 +69,30 @@
 
         //_______________________________________________________________________________
         public WdrTowarGwarancja(Form okno, long dokspr_id, DDane dtowar)
+            : this(okno, new long[] { dokspr_id }, dtowar)
+        {
+        }
+
+        //_________
+        // One report for many documents. The same goods filter applies to each of them.
+        public WdrTowarGwarancja(Form okno, IEnumerable<long> dokspr_ids, DDane dtowar)
             : base(okno)
         {
             _dataSet = new ds_towarStan();
             _raport = this.GetType().Namespace + ".rap_towar_gwarancja.rdlc";
-            _dokspr_id = dokspr_id;
+            _dokspr_ids = new List<long>();
+            foreach (long dokspr_id in dokspr_ids)
+            {
+                if (!_dokspr_ids.Contains(dokspr_id))
+                {
+                    _dokspr_ids.Add(dokspr_id);
+                }
+            }
+            // Without any document the report would come out as an empty card.
+            if (_dokspr_ids.Count == 0)
+            {
+                throw (new ArgumentException("Nie wskazano żadnego dokumentu.", "dokspr_ids"));
+            }
             _dtowar = dtowar;
         }
 
@@ -81,13 +103,16 @@
             {
                 this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                // The read is given null in place of a transaction, and both the document id and
-                // the filter stored by the constructor.
-                DataTable dt_towarGwarancja = TowarGwarancja.rTowarGwarancja(App.SQLConnection, null, _dokspr_id, _dtowar);
+                // All documents are read before the first merge, so a failed read does not leave
+                // the table filled with only some of them.
+                List<DataTable> dt_dokumenty = CzytajDokumenty();
 
                 // Merging with MissingSchemaAction.Ignore keeps the typed schema and drops any
                 // extra columns the query returns.
-                this._dataSet.TowarGwarancja.Merge(dt_towarGwarancja, false, MissingSchemaAction.Ignore);
+                foreach (DataTable dt_towarGwarancja in dt_dokumenty)
+                {
+                    this._dataSet.TowarGwarancja.Merge(dt_towarGwarancja, false, MissingSchemaAction.Ignore);
+                }
 
                 this._okno.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -101,5 +126,32 @@
 
             base.PrepareRaport();
         }
+
+        //_________
+        // Reads the goods of each document, one table per document, in the order of _dokspr_ids.
+        private List<DataTable> CzytajDokumenty()
+        {
+            List<DataTable> dt_dokumenty = new List<DataTable>();
+
+            foreach (long dokspr_id in _dokspr_ids)
+            {
+                try
+                {
+                    // The read is given null in place of a transaction.
+                    dt_dokumenty.Add(TowarGwarancja.rTowarGwarancja(App.SQLConnection, null, dokspr_id, _dtowar));
+                }
+                catch (Exception ex)
+                {
+                    // Only with many documents does the message have to name the failed one.
+                    if (_dokspr_ids.Count == 1)
+                    {
+                        throw;
+                    }
+                    throw (new Exception("Dokument " + dokspr_id + ": " + ex.Message, ex));
+                }
+            }
+
+            return dt_dokumenty;
+        }
     }
 }
